Every one of the ten expression node kinds in Expr<T> stores its own annotation and repeats the same two members for reading it, even though that value means the same thing on all of them. A change to how annotations are held therefore has to be made ten times, and a new kind has to copy the boilerplate again. The annotation should be held in one place for all nodes. Existing code must keep compiling and reading the same values through both Extra and extra on every kind. It is fine if extra also becomes readable on a plain Expr<T>.

The base class declares Extra as an abstract property and its private constructor takes nothing, so it knows that every node has an annotation but refuses to hold it. Each of the ten cases then does the holding itself: its constructor assigns this.extra, it declares a public get-only extra, and it overrides Extra to return extra. The two property lines are identical in all ten cases, and the assignment is the same as well.

The cause is simply where the abstraction was drawn. An abstract member earns its keep when the cases answer differently, and here none of them does. Constant, Binary and ObjectInitializer all give back the value their constructor received, with no computation and no special case. What looks like polymorphism is one field written out ten times, and the comment on Extra already says so in words: every case returns the value that was passed in.

The cost is mostly in reading and extending. Someone looking at Unary wants to see an operator and an operand, and instead finds four members, two of which say nothing about unary expressions. Someone adding a kind has to copy the pair and remember the assignment. The compiler insists on the Extra override, but it does not insist that the constructor assigns extra, so a forgotten assignment compiles and quietly yields the default of T.

So I want the base class to own the value. Its private constructor takes a T and stores it, extra becomes a get-only property on Expr<T>, and Extra becomes an ordinary property there that returns extra. Each case passes its annotation up with a base call and keeps only the members that are its own. Once the only base constructor requires the argument, a case that forgets to supply an annotation no longer compiles, which closes the gap above.

Keeping both spellings is deliberate. Having extra and Extra side by side is awkward, and dropping the lower-case one would be tidier, but the lower-case property is public on every case and code that pattern-matches on a node probably reads it next to members such as name or leftExpr. Removing it would be a breaking rename dressed up as a cleanup. Declared once on the base, it is inherited by each case, so an expression that reads extra from a Constant or a Lambda still compiles and has the same type.

I considered leaving extra on the cases and moving only Extra, but that keeps most of the repetition, since each case would still need its own storage and its own assignment. I also considered a storage class sitting between Expr<T> and the cases. That would add a layer to the hierarchy for no gain, because there is no case that would want to derive from Expr<T> directly and skip it.

The set of cases has to stay closed, and it does. The comment on the base constructor promises that only nested classes can call it, so that handling ten cases covers everything. Giving that constructor a parameter does not alter its accessibility: it stays private, and a class nested inside Expr<T> can still reach it through base. For the same reason, making Extra non-virtual takes nothing away from outside code, since no class elsewhere could have derived from Expr<T> to override it.

One thing does become visible to callers: extra can now be read from a value typed as plain Expr<T>, where previously only Extra was available without knowing the kind. That is an addition, and it returns the same value as Extra, so I see no harm in it. Code that uses reflection and asks only for members declared on a particular case would no longer find the pair there. I doubt anything does that with these nodes, but it is worth a quick search.

A small example shows the equivalence. Take an Identifier of int annotations built with the name x and the annotation 5. At present its constructor sets name to x and extra to 5, and the override returns 5. Afterwards the constructor hands 5 to the base, which stores it, then sets name to x; extra reads 5 from the inherited property and Extra returns that same 5. A null annotation, where T is a reference type, is likewise carried through untouched, as there is no check on it before or after.

MemberAccess is the case that needs care, because it takes two values of type T. With extra 3 and memberExtra 7, today Extra gives 3 and memberExtra gives 7. Only the first belongs to the base; memberExtra is specific to this kind and stays as its own property with its own assignment. Passing the wrong one upwards would compile without complaint, since both are T, so I have to get the argument right and a test should use two different values there.

The remaining members of each case are untouched in type and meaning. Binary still assigns its left operand, operator and right operand from the matching parameters, so the operand order its comment describes holds. Invocation still assigns the array it is given directly to parameters, so the comment about later changes showing through remains accurate. The base call runs before these assignments, but nothing in either constructor reads the other's state, so the order cannot be observed.

Some comments have to move with the code. The one on Constant's constructor, saying that the lower-case extra and the overridden Extra return the same stored value, would be wrong about the override and would sit on a class that no longer declares either. That fact belongs next to the shared property on the base, reworded. The summary on Extra should speak of the value passed for the node instead of saying every case returns it, and the constructor's summary should mention that it stores the annotation. On layout, several of these constructors are already very long single lines, and a base call would stretch them further, so I put the signature, the base call and each assignment on their own lines in all ten, for consistency.

As for the rest of the program, I know that Statement<T> accepts Expr<T> values, for instance as a variable's body or as the condition of an If, and pairs them with an extra of its own. Those signatures only mention the Expr<T> type, which keeps its name and its type parameter, so they compile as they do now. Statement<T> may well have the same repetition, but it is a separate hierarchy and I leave it alone here.

For tests, I would build one node of each of the ten kinds with a distinct annotation and check that Extra read through Expr<T> and extra read through the concrete case both give that annotation. The MemberAccess check should use differing values for extra and memberExtra, as above. A tree whose parent and child carry different annotations is also worth having, for example a Unary with 1 around a Constant with 2, to confirm each node reports its own value. Beyond that the compiler does most of the work, since every case must now supply the argument.

@@ -19,15 +19,22 @@
     {
         /// <summary>
         /// Only the nested classes can call this, so code that handles all ten cases covers every
-        /// Expr&lt;T&gt;.
-        /// </summary>
-        private Expr() { }
-
-        /// <summary>
-        /// Every case returns the extra value that was passed to its factory, so a walk over a tree
-        /// can get each node's annotation without knowing its kind.
-        /// </summary>
-        public abstract T Extra { get; }
+        /// Expr&lt;T&gt;. It stores the extra value for all of them, so a case declares only the
+        /// fields that are its own.
+        /// </summary>
+        private Expr(T extra) { this.extra = extra; }
+
+        /// <summary>
+        /// The extra value that was passed to the node's factory, so a walk over a tree can get
+        /// each node's annotation without knowing its kind.
+        /// </summary>
+        public T Extra => extra;
+
+        /// <summary>
+        /// The same stored value as Extra, under the lower-case spelling that the fields of the
+        /// cases use.
+        /// </summary>
+        public T extra { get; }
 
         /// <summary>
         /// These test the runtime kind, and exactly one of them is true for any node.
@@ -68,30 +75,34 @@
 
         public sealed class Constant : Expr<T>
         {
-            /// <summary>
-            /// The lower-case extra and the overridden Extra return the same stored value.
-            /// </summary>
-            internal Constant(ConstantValue value, T extra) { this.value = value; this.extra = extra; }
+            internal Constant(ConstantValue value, T extra)
+                : base(extra)
+            {
+                this.value = value;
+            }
             public ConstantValue value { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         public sealed class Identifier : Expr<T>
         {
-            internal Identifier(string name, T extra) { this.name = name; this.extra = extra; }
+            internal Identifier(string name, T extra)
+                : base(extra)
+            {
+                this.name = name;
+            }
             public string name { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         public sealed class Unary : Expr<T>
         {
-            internal Unary(UnaryOperator unaryOperator, Expr<T> expr, T extra) { this.unaryOperator = unaryOperator; this.expr = expr; this.extra = extra; }
+            internal Unary(UnaryOperator unaryOperator, Expr<T> expr, T extra)
+                : base(extra)
+            {
+                this.unaryOperator = unaryOperator;
+                this.expr = expr;
+            }
             public UnaryOperator unaryOperator { get; }
             public Expr<T> expr { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         public sealed class Binary : Expr<T>
@@ -100,12 +111,16 @@
             /// Operand order is kept as given, so for a - b leftExpr is a and rightExpr is b; this
             /// matters for Minus, Div and the comparison operators.
             /// </summary>
-            internal Binary(Expr<T> leftExpr, BinaryOperator binaryOperator, Expr<T> rightExpr, T extra) { this.leftExpr = leftExpr; this.binaryOperator = binaryOperator; this.rightExpr = rightExpr; this.extra = extra; }
+            internal Binary(Expr<T> leftExpr, BinaryOperator binaryOperator, Expr<T> rightExpr, T extra)
+                : base(extra)
+            {
+                this.leftExpr = leftExpr;
+                this.binaryOperator = binaryOperator;
+                this.rightExpr = rightExpr;
+            }
             public Expr<T> leftExpr { get; }
             public BinaryOperator binaryOperator { get; }
             public Expr<T> rightExpr { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         /// <summary>
@@ -113,12 +128,16 @@
         /// </summary>
         public sealed class MemberAccess : Expr<T>
         {
-            internal MemberAccess(Expr<T> expr, string memberName, T extra, T memberExtra) { this.expr = expr; this.memberName = memberName; this.extra = extra; this.memberExtra = memberExtra; }
+            internal MemberAccess(Expr<T> expr, string memberName, T extra, T memberExtra)
+                : base(extra)
+            {
+                this.expr = expr;
+                this.memberName = memberName;
+                this.memberExtra = memberExtra;
+            }
             public Expr<T> expr { get; }
             public string memberName { get; }
-            public T extra { get; }
             public T memberExtra { get; }
-            public override T Extra => extra;
         }
 
         public sealed class Invocation : Expr<T>
@@ -127,20 +146,26 @@
             /// The node keeps the caller's array rather than a copy, so later changes to that array
             /// show through the read-only parameters view.
             /// </summary>
-            internal Invocation(Expr<T> expr, Expr<T>[] parameters, T extra) { this.expr = expr; this.parameters = parameters; this.extra = extra; }
+            internal Invocation(Expr<T> expr, Expr<T>[] parameters, T extra)
+                : base(extra)
+            {
+                this.expr = expr;
+                this.parameters = parameters;
+            }
             public Expr<T> expr { get; }
             public IReadOnlyList<Expr<T>> parameters { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         public sealed class Indexer : Expr<T>
         {
-            internal Indexer(Expr<T> expr, Expr<T>[] parameters, T extra) { this.expr = expr; this.parameters = parameters; this.extra = extra; }
+            internal Indexer(Expr<T> expr, Expr<T>[] parameters, T extra)
+                : base(extra)
+            {
+                this.expr = expr;
+                this.parameters = parameters;
+            }
             public Expr<T> expr { get; }
             public IReadOnlyList<Expr<T>> parameters { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         /// <summary>
@@ -149,21 +174,28 @@
         /// </summary>
         public sealed class Lambda : Expr<T>
         {
-            internal Lambda(string[] parameters, Expr<T> expr, T extra) { this.parameters = parameters; this.expr = expr; this.extra = extra; }
+            internal Lambda(string[] parameters, Expr<T> expr, T extra)
+                : base(extra)
+            {
+                this.parameters = parameters;
+                this.expr = expr;
+            }
             public IReadOnlyList<string> parameters { get; }
             public Expr<T> expr { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         public sealed class IfThenElse : Expr<T>
         {
-            internal IfThenElse(Expr<T> condExpr, Expr<T> trueExpr, Expr<T> falseExpr, T extra) { this.condExpr = condExpr; this.trueExpr = trueExpr; this.falseExpr = falseExpr; this.extra = extra; }
+            internal IfThenElse(Expr<T> condExpr, Expr<T> trueExpr, Expr<T> falseExpr, T extra)
+                : base(extra)
+            {
+                this.condExpr = condExpr;
+                this.trueExpr = trueExpr;
+                this.falseExpr = falseExpr;
+            }
             public Expr<T> condExpr { get; }
             public Expr<T> trueExpr { get; }
             public Expr<T> falseExpr { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
 
         /// <summary>
@@ -176,11 +208,14 @@
             /// The assignments array is stored as given, in source order, and a repeated name stays
             /// as a separate tuple.
             /// </summary>
-            internal ObjectInitializer(string typeName, Tuple<string, Expr<T>, T, T>[] assignments, T extra) { this.typeName = typeName; this.assignments = assignments; this.extra = extra; }
+            internal ObjectInitializer(string typeName, Tuple<string, Expr<T>, T, T>[] assignments, T extra)
+                : base(extra)
+            {
+                this.typeName = typeName;
+                this.assignments = assignments;
+            }
             public string typeName { get; }
             public IReadOnlyList<Tuple<string, Expr<T>, T, T>> assignments { get; }
-            public T extra { get; }
-            public override T Extra => extra;
         }
     }
 }
